Sleep, start and resume events go to the app-event handler the moment the platform raises them, even when the first navigation to the main view is still running. A handler can therefore react to a start before there is a main view to act on. Lifecycle events raised during start-up should reach the handler only once that navigation has ended, in the order they occurred, even if it fails. A sleep undone by a resume in that time should not be reported at all. After start-up, events should arrive immediately, as today.

The three lifecycle overrides are identical in shape: each calls its base method and then passes a value straight to OnEvent, with no regard for how far the app has got. On the other side, the start-up code awaits NavigationService.NavigateRootAsync(DK50018ViewType.Main) as its last step. Nothing connects the two, so the callbacks do not know whether that await has finished.

The gap matters because an await gives control back to the caller whenever the navigation does not complete at once. Prism runs OnInitialized from the base constructor, so construction finishes with the navigation still pending, and Xamarin.Forms is then free to call OnStart. At that point the Start event goes out although the main view may not be in place. Whether the handler depends on that view is something I still have to check, but an app-event handler probably talks to view models or the board, and the present order leaves it to timing.

Take the plain cold start where the navigation is slow. Under the present lines OnStart calls OnEvent(AppEventType.Start) while the await is outstanding, so the handler sees Start first and the main view comes later. Under the new lines OnStart calls RaiseEvent, which finds _isMainViewReady false and puts Start into _heldEvents. When the await ends, ReleaseHeldEvents takes Start out, passes it to OnEvent and then sets the flag.

Now take a user who opens the app, switches away and comes back, all before the navigation ends. Today the handler gets Start, Sleep and Resume, each too early. If I simply queued them, it would get all three in a burst afterwards, with the app in the foreground the whole time. So HoldEvent treats a Resume that directly follows a held Sleep as cancelling it: the list goes from Start, Sleep back to Start alone, and the handler receives one event, which describes the real situation.

I only cancel that exact pair. If the navigation ends while the app is still asleep, the list holds Start and Sleep, both are handed over in that order, and the later Resume goes out directly because the flag is up by then. A Resume with no Sleep just before it is kept like any other event, since I have no reason to call it redundant. The check looks at the last entry only, so events never change places.

The simplest alternative is to wait in OnStart itself, for instance by keeping the navigation task and awaiting it there. That would turn each override into an asynchronous method, and the order between several waiting callbacks would rest on how continuations are scheduled. An explicit list makes the order obvious and gives one spot for the sleep and resume rule. Raising Start from the end of the navigation instead of from OnStart is also tempting, but it leaves Sleep and Resume with the same problem.

Failure needs a decision. If NavigateRootAsync throws, the present code still delivers lifecycle events, because they never depended on it. If I released the list only after a successful await, a failed navigation would silence the handler for the rest of the session. So the await goes into a try block with the release in finally. The exception itself still propagates as it does now; I do not want to hide a broken start-up behind this change.

The fields have a trap that deserves a comment. Since start-up runs from the base constructor, it can reach the release before the body of the App constructor executes. C# runs the field initializers of a derived class before the base constructor, so creating _heldEvents in its declaration is safe, while creating it in the constructor body would leave it null at that moment. For the same reason _isMainViewReady must not be assigned in the body: if the navigation completes synchronously the flag is already true, and resetting it would hold every later event for good.

In ReleaseHeldEvents the flag rises only after the list is empty. If a handler somehow causes another lifecycle event while an earlier one is being handed over, RaiseEvent still sees the flag down and appends it, and the loop picks it up in turn. Raising the flag first would let that new event overtake those still waiting. Each entry is also removed before it is delivered, so a Resume can never cancel a Sleep that the handler is already receiving.

I do not add a lock. Xamarin.Forms raises these callbacks on the main thread, and the continuation after the await returns there through the synchronization context, so the list and the flag are touched by one thread. A host without such a context could break that assumption if its navigation really ran asynchronously, which is worth remembering for any test harness. The phone host sends sleep to the app through SendSleep, and once start-up is over that call gets exactly the immediate delivery it gets now.

OnEvent keeps its name and its job of delivering one event right away; only its callers change. It probably swallows handler failures per call, which suits the release loop: a handler that fails on Start would then not keep a following Sleep from being delivered. I want to confirm that before relying on it. The sibling Board app still calls OnEvent directly from its own callbacks, and I leave it alone, because each app has its own start-up.

There is one cost to accept. If the platform suspends the process during the first navigation, a held Sleep is not delivered until the process runs again, and if the process is killed it never is. Today the handler would at least have been called. I think that is right, since before the main view exists there is probably little to put to sleep, but anyone who later adds saving of state to the Sleep handling should know it.

A test should replace the navigation with one that it can finish by hand and record what the handler receives. It should pin down that nothing arrives before the navigation ends; that Start, Sleep, Resume yields only Start; that Start, Sleep yields both in order, with a later Resume passed on at once; and that a failing navigation still releases the held events. A navigation that completes synchronously deserves its own case, because it is the one that exercises the field initialization order.

@@ -2,10 +2,13 @@
  * Sets up the app: registers services in the dependency container, then loads the XAML, applies
  * the theme, prepares the flow list view and navigates to the main view. Where it runs decides the
  * board host and DFU registrations: Bluetooth on physical devices, mock and virtual ones
- * elsewhere. Sleep, start and resume callbacks each forward a matching event to the app-event
- * handler.
+ * elsewhere. Sleep, start and resume callbacks each raise a matching event for the app-event
+ * handler. Events raised before the first navigation has ended are held and handed over, in
+ * order, as soon as it ends; a sleep and the resume that undoes it are dropped as a pair while
+ * they are held.
  */
 using System;
+using System.Collections.Generic;
 using DLToolkit.Forms.Controls;
 using Acr.UserDialogs;
 using Lorlatra.Layout.Core;
@@ -34,6 +37,14 @@
 {
     public partial class App
     {
+        // Lifecycle events raised before the first navigation has ended, oldest first. Prism runs
+        // OnInitialized from the base constructor, so the list has to be created here: the body
+        // of the constructor below would be too late.
+        private readonly List<AppEventType> _heldEvents = new List<AppEventType>();
+
+        // Never assign this in the constructor body: OnInitialized may have set it by then.
+        private bool _isMainViewReady;
+
         public App(IPlatformInitializer initializer) : base(initializer)
         {
         }
@@ -48,28 +59,36 @@
             // when it is built.
             FlowListView.Init();
 
-            await NavigationService.NavigateRootAsync(DK50018ViewType.Main);
+            try
+            {
+                await NavigationService.NavigateRootAsync(DK50018ViewType.Main);
+            }
+            finally
+            {
+                // Also reached when the navigation fails, so that events are never held for good.
+                ReleaseHeldEvents();
+            }
         }
 
         protected override void OnSleep()
         {
             base.OnSleep();
 
-            OnEvent(AppEventType.Sleep);
+            RaiseEvent(AppEventType.Sleep);
         }
 
         protected override void OnStart()
         {
             base.OnStart();
 
-            OnEvent(AppEventType.Start);
+            RaiseEvent(AppEventType.Start);
         }
 
         protected override void OnResume()
         {
             base.OnResume();
 
-            OnEvent(AppEventType.Resume);
+            RaiseEvent(AppEventType.Resume);
         }
 
 
@@ -85,6 +104,52 @@
             catch
             {
             }
+        }
+
+        // Delivers the event at once when the first navigation has ended, and holds it otherwise.
+        // Lifecycle callbacks and the end of the navigation all run on the main thread, so the
+        // list and the flag need no lock.
+        private void RaiseEvent(AppEventType eventType)
+        {
+            if (_isMainViewReady)
+            {
+                OnEvent(eventType);
+                return;
+            }
+
+            HoldEvent(eventType);
+        }
+
+        private void HoldEvent(AppEventType eventType)
+        {
+            var last = _heldEvents.Count - 1;
+
+            // The handler has not heard of a sleep that is still held, so a resume right after it
+            // brings the app back to where the handler believes it is. Neither is worth reporting.
+            if (eventType == AppEventType.Resume && last >= 0 && _heldEvents[last] == AppEventType.Sleep)
+            {
+                _heldEvents.RemoveAt(last);
+                return;
+            }
+
+            _heldEvents.Add(eventType);
+        }
+
+        private void ReleaseHeldEvents()
+        {
+            while (_heldEvents.Count > 0)
+            {
+                // Removed before delivery, so a resume cannot cancel a sleep that the handler is
+                // already receiving.
+                var eventType = _heldEvents[0];
+                _heldEvents.RemoveAt(0);
+
+                OnEvent(eventType);
+            }
+
+            // Set last, so an event raised during the loop joins the end of the list instead of
+            // overtaking the events that still wait.
+            _isMainViewReady = true;
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
